Cheat assumes exactly twelve squads and three pilots. With fewer it throws partway, leaving credits granted but the rest undone; any beyond those counts get nothing. It should reward every squad and pilot the hangar holds, pass over empty slots, and always finish.

Cheat sets PlayerCredits to 2000000 first, then messages mySquadPrefabs at the literal indices 0 through 11 and myPilotsPrefabs at 0 through 2, and only then sets Check_units_can_Upgrade to 1. The cause of the problem is that the roster sizes are written into the calls instead of coming from the arrays. A short array stops the method in the middle, after the credits and some of the points have already been handed out, and a longer one silently leaves its tail without the bonus.

Take ten squads and three pilots. Today squads 0 to 9 receive setUpgradePoints with 40, index 10 throws IndexOutOfRangeException, no pilot is messaged and Check_units_can_Upgrade is never set here. Walking the arrays instead, all ten squads get 40, all three pilots get setSkillLevel with 5, and the flag becomes 1. With twelve squads and five pilots, pilots 3 and 4 get nothing today; afterwards they get 5 like the others. A full roster of exactly twelve and three receives the same messages in the same order as now.

I could keep the literal indices and put a length check in front of them, but that only cures the short case and still needs editing whenever the roster grows. Iterating does raise one new concern: an unfilled slot past the twelfth squad or third pilot is harmless today because nothing touches it, and a bare loop would fail on it. So I skip empty entries, which also lets a gap among the first twelve pass instead of aborting the grant. A prefab past the old counts that has no script with the matching method will probably log Unity's usual SendMessage error, so any extra entries are worth checking.

The comments on both groups state minimum array sizes, which stop being true, so they have to change too. Tests should pin down a short roster, a long one and one with an empty slot, checking in each that every filled entry is messaged once and that Check_units_can_Upgrade ends at 1.

@@ -178,28 +178,19 @@
         // 2,000,000.
         PlayerCredits = 2000000;
 
-        // The fixed indices 0 through 11 require mySquadPrefabs to hold at least twelve entries,
-        // or the call throws IndexOutOfRangeException. Each SendMessage invokes setUpgradePoints
+        // Covers every entry of mySquadPrefabs, however many there are, and skips empty slots so
+        // that a gap cannot stop the grant halfway. Each SendMessage invokes setUpgradePoints
         // with 40 on every script attached to that GameObject. With Unity's default options, it
         // logs an error if no script has that method.
-        mySquadPrefabs[0].SendMessage("setUpgradePoints", 40);
-        mySquadPrefabs[1].SendMessage("setUpgradePoints", 40);
-        mySquadPrefabs[2].SendMessage("setUpgradePoints", 40);
-        mySquadPrefabs[3].SendMessage("setUpgradePoints", 40);
-        mySquadPrefabs[4].SendMessage("setUpgradePoints", 40);
-        mySquadPrefabs[5].SendMessage("setUpgradePoints", 40);
-        mySquadPrefabs[6].SendMessage("setUpgradePoints", 40);
-        mySquadPrefabs[7].SendMessage("setUpgradePoints", 40);
-        mySquadPrefabs[8].SendMessage("setUpgradePoints", 40);
-        mySquadPrefabs[9].SendMessage("setUpgradePoints", 40);
-        mySquadPrefabs[10].SendMessage("setUpgradePoints", 40);
-        mySquadPrefabs[11].SendMessage("setUpgradePoints", 40);
-
-        // Uses the same pattern for pilots. myPilotsPrefabs needs at least three entries, and each
-        // one receives setSkillLevel with 5.
-        myPilotsPrefabs[0].SendMessage("setSkillLevel",5);
-        myPilotsPrefabs[1].SendMessage("setSkillLevel",5);
-        myPilotsPrefabs[2].SendMessage("setSkillLevel",5);
+        foreach (var squad in mySquadPrefabs)
+            if (squad != null)
+                squad.SendMessage("setUpgradePoints", 40);
+
+        // Uses the same pattern for pilots: each filled entry of myPilotsPrefabs receives
+        // setSkillLevel with 5.
+        foreach (var pilot in myPilotsPrefabs)
+            if (pilot != null)
+                pilot.SendMessage("setSkillLevel",5);
 
         // Set to 1 only after every squad and pilot prefab above has been messaged.
         Check_units_can_Upgrade = 1;
